The password-reset page gives the user almost no feedback. While the token is still being checked, it shows the "invalid token" message, even for a perfectly good link. Once the form is sent, nothing shows that a request is under way. The button stays active, so the reset can be fired several times. If the service refuses the reset, the page silently stays as it was. The page should instead show, in turn, that the link is being checked, that the reset is in progress, and that the reset failed and can be retried.

The component renders one of two things today, driven by `isValidToken`. When it is true, the page shows a heading and an `EditForm` with two password fields. When it is false, it shows a paragraph with `LanguageService.TOKEN_INVALIDO`. The value is set only in `OnInitializedAsync`, after `loginService.ValidateTokenRestorePassword(Token)` returns. The existing comment in `BuildRenderTree` admits the consequence. The first render happens while that call is still pending, with `isValidToken` still false, so every visitor briefly sees the invalid-token text. That includes visitors whose token is fine. The page is telling them their link is broken until the service answers.

The same kind of gap exists on the other side of the form. `SubmitRestorePassword` awaits `loginService.ResetPassword(Token, restoreInfo.NewPassword)`. It navigates to "Login" only on true, and on false it does nothing at all; the comment says as much. During the await, the submit button's `disabled` attribute is bound only to `!IsFormValid`. That stays false while both fields match, so the button stays clickable and the handler can start a second reset while the first is still running. When the call comes back false, there is no message and no change on screen. The user cannot tell a failure from a request that is still in flight.

I treat this as one feature: the page should report its own status. There are four states worth showing. The token is being checked. The form is ready. The reset is being sent. The reset has failed. The invalid-token state already exists. I will model these with two booleans and one string next to `isValidToken`.

`isCheckingToken` starts as true and becomes false right after the validation await. `isSubmitting` is true only for the duration of the `ResetPassword` await. `submitError` holds the failure text. I considered a single enum for the page state. However, `isValidToken` is already the field the rest of the component reads, and "submitting" and "failed" are really properties of the form, not of the page. Separate flags keep each condition in the one place that reads it.

In `BuildRenderTree` the checking state becomes a new first branch, ahead of the existing two. It renders a muted paragraph with "Comprobando el enlace...". This is a literal in the file's own language, like the `ErrorMessage` texts on `RestoreInfo`, because I cannot assume that `LanguageService` has a key for it. The valid and invalid branches keep their content. Their sequence numbers shift up to follow the new branch, so the numbers keep rising in source order. The old comment about the first render becomes false, so I rewrite it to say the loading message shows until validation returns.

If the service resolves synchronously, as a test double probably does, `OnInitializedAsync` finishes before the first render and the checking branch never appears. The existing test that renders with a token therefore still gets the form or the invalid message, exactly as before.

Consider a valid token whose check takes a moment. Today the first render produces a `<p>` containing `TOKEN_INVALIDO`, then the form. With the new flag, the first render produces `<p class="text-muted">Comprobando el enlace...</p>`, then the form. For an invalid token, the check ends, `isCheckingToken` becomes false and `isValidToken` stays false. The page then shows `TOKEN_INVALIDO` and navigates to "Login" exactly as it does now.

For the submit path, `SubmitRestorePassword` keeps its equality check. Inside it, it sets `isSubmitting` to true and clears `submitError` before awaiting, then sets `isSubmitting` back to false after the await. On false it stores "No se pudo restablecer la contraseña. Inténtalo de nuevo." in `submitError`. I do not need an explicit `StateHasChanged`. The callback is created with `this` as the receiver, so the component's event handling re-renders once when the handler first yields, showing the busy state, and again when the task completes, showing either the navigation or the error.

The handler also returns early when `isSubmitting` is already true. The button will be disabled by then, but pressing Enter in a field can still submit the form. Checking the flag in the handler itself is what actually guarantees that a single reset is in flight.

The button's `disabled` value becomes `!IsFormValid || isSubmitting`. Its text switches to "Restableciendo..." while the request runs and back to `LanguageService.RESTABLECER_CONTRASEÑA` otherwise. The comment that Blazor omits the attribute when the value is false stays accurate, since the value is still a plain bool. `IsFormValid` itself does not change. Its doc comment about leaving the minimum length to the validator remains true.

The error needs a place in the form. I put it right after the `ValidationSummary` as a `div` with `alert alert-danger` and `role="alert"`, rendered only when `submitError` is non-empty. That places it with the other messages and above the fields. Inserting it means renumbering the regions and the button in `RenderFormContent`: the error block takes 2 through 5, the regions become 6 and 7, and the button uses 8 through 12.

A stale error should not linger once the user starts correcting the password. `RenderPasswordGroup` therefore wraps the `setValue` it receives in a callback that first calls it and then clears `submitError`. Because the wrapper goes through the same `EventCallback.Factory.Create<string>(this, ...)`, the re-render after each edit still happens. The `ValueExpression` and `For` bindings still share `valueExpression`, so field identity in the `EditContext` stays the same.

While a reset is running, the inputs get a `disabled` attribute bound to `isSubmitting`. The request already carries the password as it was at the start, so letting the user edit mid-flight would only be misleading. `InputText` passes unknown attributes through to the input element, and a false value drops the attribute. This inserts one attribute in the group, which shifts the following numbers: `Value` becomes 10, `ValueChanged` 11, `ValueExpression` 12, and the `ValidationMessage` and its `For` become 13 and 14. The region comment in `RenderFormContent` currently says 0–13, so I correct it to 0–14.

Take a failed reset as a worked example. Both fields hold "abcdef" and `ResetPassword` returns false. Today the button is enabled during the call, and afterwards the page looks unchanged. With the new flags, the button is disabled during the call and reads "Restableciendo...", and both inputs carry `disabled`. Afterwards the alert shows the failure text and the button is enabled again. Typing one more character and leaving the field clears the alert. A successful reset behaves as today: it navigates to "Login".

A test should check several things. With a pending validation task, the loading text is rendered and `TOKEN_INVALIDO` is not. With a pending reset task, the button and inputs are disabled. A false reset result renders the alert, and editing a field removes it. A second submit during the pending call does not call `ResetPassword` again.

@@ -28,6 +28,23 @@
         private bool isValidToken;
 
         /// <summary>
+        /// True until ValidateTokenRestorePassword returns, so the first render can show a
+        /// loading message instead of the invalid-token one.
+        /// </summary>
+        private bool isCheckingToken = true;
+
+        /// <summary>
+        /// True while ResetPassword is awaited; disables the inputs and the submit button.
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
+        /// Message shown above the fields when ResetPassword returns false; cleared as soon as
+        /// either field is edited or the form is submitted again.
+        /// </summary>
+        private string submitError;
+
+        /// <summary>
         /// Only checks for a non-empty match; the minimum length is left to the validator.
         /// </summary>
         private bool IsFormValid => restoreInfo.NewPassword == restoreInfo.ConfirmPassword && !string.IsNullOrEmpty(restoreInfo.NewPassword) && !string.IsNullOrEmpty(restoreInfo.ConfirmPassword);
@@ -47,27 +64,34 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The first render happens while OnInitializedAsync is still awaiting, with
-            // isValidToken false, so the invalid-token message shows until validation returns.
-            if (isValidToken)
-            {
-                builder.OpenElement(0, "h3");
-                builder.AddContent(1, LanguageService.RESTABLECER_CONTRASEÑA);
-                builder.CloseElement();
-
-                builder.OpenComponent<EditForm>(2);
-                builder.AddAttribute(3, "Model", restoreInfo);
+            // isCheckingToken true, so a loading message shows until validation returns.
+            if (isCheckingToken)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "text-muted");
+                builder.AddContent(2, "Comprobando el enlace...");
+                builder.CloseElement();
+            }
+            else if (isValidToken)
+            {
+                builder.OpenElement(3, "h3");
+                builder.AddContent(4, LanguageService.RESTABLECER_CONTRASEÑA);
+                builder.CloseElement();
+
+                builder.OpenComponent<EditForm>(5);
+                builder.AddAttribute(6, "Model", restoreInfo);
                 // OnValidSubmit fires only after the DataAnnotations rules pass, so the MinLength
                 // and Compare rules on RestoreInfo gate the submit.
-                builder.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitRestorePassword));
+                builder.AddAttribute(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitRestorePassword));
                 // The EditContext argument is ignored; the lambda just returns the
                 // RenderFormContent fragment.
-                builder.AddAttribute(5, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormContent));
+                builder.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormContent));
                 builder.CloseComponent();
             }
             else
             {
-                builder.OpenElement(6, "p");
-                builder.AddContent(7, LanguageService.TOKEN_INVALIDO);
+                builder.OpenElement(9, "p");
+                builder.AddContent(10, LanguageService.TOKEN_INVALIDO);
                 builder.CloseElement();
             }
         }
@@ -80,24 +104,35 @@
             builder.OpenComponent<ValidationSummary>(1);
             builder.CloseComponent();
 
+            // Shown only after ResetPassword returns false, so the user knows the form was sent
+            // and can try again.
+            if (!string.IsNullOrEmpty(submitError))
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "alert alert-danger");
+                builder.AddAttribute(4, "role", "alert");
+                builder.AddContent(5, submitError);
+                builder.CloseElement();
+            }
+
             // Each region has its own sequence-number space, so both calls to RenderPasswordGroup
-            // can reuse sequence numbers 0–13 without clashing in the render-tree diff.
-            builder.OpenRegion(2);
+            // can reuse sequence numbers 0–14 without clashing in the render-tree diff.
+            builder.OpenRegion(6);
             RenderPasswordGroup(builder, "newPassword", LanguageService.NUEVA_CONTRASEÑA,
                 restoreInfo.NewPassword, value => restoreInfo.NewPassword = value, () => restoreInfo.NewPassword);
             builder.CloseRegion();
 
-            builder.OpenRegion(3);
+            builder.OpenRegion(7);
             RenderPasswordGroup(builder, "confirmPassword", LanguageService.CONFIRMAR_CONTRASEÑA,
                 restoreInfo.ConfirmPassword, value => restoreInfo.ConfirmPassword = value, () => restoreInfo.ConfirmPassword);
             builder.CloseRegion();
 
-            builder.OpenElement(4, "button");
-            builder.AddAttribute(5, "type", "submit");
-            builder.AddAttribute(6, "class", "btn btn-primary");
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "submit");
+            builder.AddAttribute(10, "class", "btn btn-primary");
             // Blazor leaves the disabled attribute out when the value is false.
-            builder.AddAttribute(7, "disabled", !IsFormValid);
-            builder.AddContent(8, LanguageService.RESTABLECER_CONTRASEÑA);
+            builder.AddAttribute(11, "disabled", !IsFormValid || isSubmitting);
+            builder.AddContent(12, isSubmitting ? "Restableciendo..." : LanguageService.RESTABLECER_CONTRASEÑA);
             builder.CloseElement();
         }
 
@@ -115,17 +150,25 @@
             builder.AddAttribute(6, "type", "password");
             builder.AddAttribute(7, "Class", "form-control");
             builder.AddAttribute(8, "placeholder", labelText);
-            builder.AddAttribute(9, "Value", value);
-            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            // The request already carries the password as it was when sent, so editing is blocked
+            // until it returns.
+            builder.AddAttribute(9, "disabled", isSubmitting);
+            builder.AddAttribute(10, "Value", value);
+            // Any edit after a failed reset hides the stale error message.
+            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) =>
+            {
+                setValue(newValue);
+                submitError = null;
+            }));
             // The same expression tells EditContext which field the value belongs to, so it must
             // name the property the setter writes.
-            builder.AddAttribute(11, "ValueExpression", valueExpression);
-            builder.CloseComponent();
-
-            builder.OpenComponent<ValidationMessage<string>>(12);
+            builder.AddAttribute(12, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+
+            builder.OpenComponent<ValidationMessage<string>>(13);
             // Shares valueExpression with the input, so only messages for this field are shown
             // here.
-            builder.AddAttribute(13, "For", valueExpression);
+            builder.AddAttribute(14, "For", valueExpression);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -134,6 +177,7 @@
         protected override async Task OnInitializedAsync()
         {
             isValidToken = await loginService.ValidateTokenRestorePassword(Token);
+            isCheckingToken = false;
             if (!isValidToken)
             {
                 // Token inválido, redirige a la página de inicio de sesión
@@ -143,11 +187,25 @@
 
         private async Task SubmitRestorePassword()
         {
+            // Enter in a field can still submit while the button is disabled, so a reset already
+            // in flight is checked here as well.
+            if (isSubmitting)
+                return;
+
             if (restoreInfo.NewPassword == restoreInfo.ConfirmPassword)
             {
-                // Only a true result leaves the page; on false the form stays as filled in.
-                if (await loginService.ResetPassword(Token, restoreInfo.NewPassword))
+                isSubmitting = true;
+                submitError = null;
+
+                bool reset = await loginService.ResetPassword(Token, restoreInfo.NewPassword);
+                isSubmitting = false;
+
+                // Only a true result leaves the page; on false the form stays as filled in and
+                // the error message is shown above the fields.
+                if (reset)
                     uriHelper.NavigateTo("Login");
+                else
+                    submitError = "No se pudo restablecer la contraseña. Inténtalo de nuevo.";
             }
 
         }
